While a rank entry's league frame and rank icon are still loading, the entry shows a blank white box or the previous league's art. Prefab authors need a way to keep each image hidden until its own art has arrived, and to show a stand-in object meanwhile. Both should be optional, and existing prefabs should not start hiding anything. For this to be dependable, an entry set up again mid-load must end on the art it was last given, including an icon first supplied while the icon bundle is still loading, which currently never appears.

Setup compares the incoming border and icon names with the stored ones and starts a coroutine for whichever differs. Until that coroutine assigns a texture, nothing touches the RawImage's texture. A RawImage with no texture draws as a solid quad in its own colour, so a fresh entry can show a white box. A reused entry keeps the previous league's frame beside titles that have already changed.

Prefab authors cannot do anything about this today, because the class never says that a load is under way. The stored names record what was asked for, not whether it has arrived, and assetBundleLoadCoroutine covers only the bundle stage. Hiding an image and showing it again needs a reliable fact for each image: does it have a load outstanding? That missing fact is the real gap, and the visual options follow from it.

The present flow has two weaknesses that would make any such option unreliable. The first is the early return in Setup. While a bundle load started by this entry is running, Setup records both names and leaves, trusting that pending coroutines will read the fields later. That trust holds only for an image that already has a coroutine waiting.

Take a first call with border "frame_a" and a null icon. The icon field is null too, so only the frame coroutine starts. A second call arrives during the bundle load with icon "rank_1". Under the present lines the name is stored, the method returns, and no LoadRankImage exists to read it. A third call with "rank_1" finds the names equal and also does nothing, so that icon never loads. A null icon is a legitimate input: the rewards view's header passes null for it.

The second weakness comes after the bundle is ready. Suppose border "frame_a" is requested, and "frame_b" follows while the first asset request is still running. Two LoadLeagueFrame coroutines now overlap, and each assigns its texture whenever it finishes. If the "frame_a" request finishes last, the entry shows "frame_a" while leagueFrameAssetName says "frame_b", and asking for "frame_b" again is skipped. Revealing the image at either completion could therefore reveal the wrong art.

I want one loader per image, tracked by leagueFrameLoading and rankIconLoading. Setup stores a changed name and starts a loader only if that image has none. The loader notes the name it requests and, once the request returns, compares it with the field. If they differ it goes round again, and it touches the image only when the two agree. Requests for one image then never overlap, so the order of completion stops mattering.

With that in place the early return can go. In the icon example, the second call sees that "rank_1" differs from null and that no icon loader is running, so it starts one. That loader waits inside EnsureAssetBundleIsLoaded like any other and then requests "rank_1". In the frame example, the running loader gets "frame_a" back, sees that the field holds "frame_b", requests that, and assigns only the second texture.

I considered keeping the overlapping coroutines and simply dropping a result whose name is out of date. That is a smaller step, but the early return would still be able to store a name that no coroutine is going to fetch, and the loading flag might then never clear. The loop avoids having two owners for one flag. Its cost is that a replacement waits for the superseded request to finish instead of running beside it, which seems acceptable for a single texture.

The bundle check goes inside the loop. Today each changed name outside a bundle load gets its own coroutine and so its own pass through EnsureAssetBundleIsLoaded. Keeping the check in each round means a replacement name still gets that chance if the bundle was not available the first time. The name is read after that wait, so a change made during the bundle load costs no extra request.

On top of this, the options are small. hideImagesWhileLoading is a public field that defaults to false, and loadingPlaceholder is an object reference that may stay empty. The two are independent: a prefab can show a placeholder over the old art, or hide the image with nothing in its place. With the defaults, the image's enabled state is never touched and no object is switched, so existing prefabs do not begin hiding anything.

For hiding I use the enabled switch on the RawImage and leave its colour alone. Colour already carries the achieved or unachieved tint, so fading through it would make two features compete for one value. The price is that a disabled graphic takes no pointer events. If some prefab relies on the frame as the rewards button's click area, clicks would not land there during the load. That has to be checked on a prefab before the option is turned on.

Failure needs a decision. If the request returns an error, the image keeps either no texture or the previous league's, and showing either is what the option is meant to prevent. So a hidden image stays hidden, the placeholder goes away so that it does not suggest endless progress, and the existing error is still logged. A later name that loads properly shows the image again. An error on a name that has already been replaced is no longer logged, since the loader moves on to the new name first.

The placeholder is shared by both images, so it has to stay up until neither flag is set. Setup also refreshes it at the end, which turns off a placeholder saved as active in the prefab when there is nothing to load. The loaders run on AnywhereCoroutine and can outlive the entry, so the placeholder is tested before use, as the images already are. One dependency remains: if a loader were stopped from outside, its flag would stay set and block later loads. assetBundleLoadCoroutine already carries the same risk for the bundle stage.

Tests should pin down the sequences rather than single calls. One sets a null icon, then "rank_1" during the bundle load, and expects that icon to arrive. Another replaces "frame_a" with "frame_b" during the asset request and expects one final assignment, with the frame disabled until then when hiding is on. A third makes a request fail and expects a hidden image and an inactive placeholder. A last one leaves both options unset and checks that the image's enabled state never changes.

@@ -4,7 +4,9 @@
  * objects both go through the string-based Setup; the RankData one also sets up the name plate and
  * tints the entry for achieved or unachieved ranks. Textures come from the "leagueicons" asset
  * bundle. The stored asset names and assetBundleLoadCoroutine coordinate loading, so a frame or
- * icon loads only when its name changes and the bundle is loaded once.
+ * icon loads only when its name changes and the bundle is loaded once. Each image has at most one
+ * loader, which repeats until it has the newest name. Meanwhile the images can be hidden and a
+ * placeholder shown.
  */
 using SharedLogicUtils;
 using SharedLogicUtils.source.DataTypes.Season;
@@ -30,6 +32,11 @@
     public GameObject rankNamePlate;
     public List<Image> rankColors = new List<Image>();
     public float unachievedRankDarkness = 0.5f;
+    // Hides the league frame and rank icon until their textures arrive. An image whose texture
+    // fails to load stays hidden.
+    public bool hideImagesWhileLoading = false;
+    // Optional. Active while the league frame or the rank icon is loading.
+    public GameObject loadingPlaceholder;
     Dictionary<string, Color> fallbackColors = new Dictionary<string, Color>
         {
             { "quick_league" , new Color(6f/255f, 121f/255f, 178f/255f, 1)},
@@ -43,6 +50,9 @@
     private string leagueFrameAssetName;
     private string rankIconAssetName;
     private Coroutine assetBundleLoadCoroutine;
+    // True from the moment an image's loader starts until it has finished with the newest name.
+    private bool leagueFrameLoading;
+    private bool rankIconLoading;
 
     /// <summary>
     /// Same as the full RankData overload, with no reward sprite.
@@ -95,28 +105,31 @@
             rewardIcon.sprite = rewardSprite;
         }
 
-        // While a bundle load started here is still running, this call records the new names and
-        // starts no texture load.
-        if (assetBundleLoadCoroutine != null)
+        // A load starts only when the name differs from the one last recorded. An image whose
+        // loader is still running gets no second one, as that loader picks up the new name.
+        if (leagueFrame && leagueFrameAssetName != leagueBorder)
         {
             leagueFrameAssetName = leagueBorder;
+            if (!leagueFrameLoading)
+            {
+                leagueFrameLoading = true;
+                SetImageShown(leagueFrame, false);
+                AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadLeagueFrame());
+            }
+        }
+
+        if (rankImage && rankIconAssetName != rankIcon)
+        {
             rankIconAssetName = rankIcon;
-            return;
-        }
-
-        // A load starts only when the name differs from the one last recorded. The same border
-        // twice loads once, and the coroutine reads the field when it runs.
-        if (leagueFrame && leagueFrameAssetName != leagueBorder)
-        {
-            leagueFrameAssetName = leagueBorder;
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadLeagueFrame());
-        }
-
-        if (rankImage && rankIconAssetName != rankIcon)
-        {
-            rankIconAssetName = rankIcon;
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadRankImage());
-        }
+            if (!rankIconLoading)
+            {
+                rankIconLoading = true;
+                SetImageShown(rankImage, false);
+                AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadRankImage());
+            }
+        }
+
+        UpdateLoadingPlaceholder();
     }
 
     /// <summary>
@@ -195,23 +208,55 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the image alone unless hideImagesWhileLoading is on.
+    /// </summary>
+    private void SetImageShown(RawImage image, bool shown)
+    {
+        if (hideImagesWhileLoading)
+        {
+            // The colour is not used for hiding, because it carries the rank tint.
+            image.enabled = shown;
+        }
+    }
+
+    private void UpdateLoadingPlaceholder()
+    {
+        if (loadingPlaceholder)
+        {
+            loadingPlaceholder.SetActive(leagueFrameLoading || rankIconLoading);
+        }
+    }
+
     private IEnumerator LoadLeagueFrame()
     {
-        yield return EnsureAssetBundleIsLoaded();
-
-        var iconAsset = new AssetBundleManager.AssetRequest<Texture>()
-        {
-            bundleName = "leagueicons",
-            assetName = leagueFrameAssetName,
-        };
-        // The request object is filled in place, so its error and asset are read after the yield.
-        yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(iconAsset);
+        AssetBundleManager.AssetRequest<Texture> iconAsset;
+        string requestedName;
+        // Setup can replace the name during a request, so this repeats until the newest one is in.
+        do
+        {
+            yield return EnsureAssetBundleIsLoaded();
+
+            requestedName = leagueFrameAssetName;
+            iconAsset = new AssetBundleManager.AssetRequest<Texture>()
+            {
+                bundleName = "leagueicons",
+                assetName = requestedName,
+            };
+            // The request object is filled in place, so its error and asset are read after the yield.
+            yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(iconAsset);
+        }
+        while (requestedName != leagueFrameAssetName);
+
+        leagueFrameLoading = false;
+        UpdateLoadingPlaceholder();
 
         // The texture is set only on success with the frame still present. Otherwise an error is
         // logged, which includes a frame destroyed during the load.
         if (iconAsset.error == AssetBundleManager.ERROR.NONE && leagueFrame)
         {
             leagueFrame.texture = iconAsset.asset;
+            SetImageShown(leagueFrame, true);
         }
         else
         {
@@ -224,19 +269,30 @@
 
     private IEnumerator LoadRankImage()
     {
-        yield return EnsureAssetBundleIsLoaded();
-
         // Same load flow as the league frame, using the rank icon name.
-        var iconAsset = new AssetBundleManager.AssetRequest<Texture>()
-        {
-            bundleName = "leagueicons",
-            assetName = rankIconAssetName,
-        };
-        yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(iconAsset);
+        AssetBundleManager.AssetRequest<Texture> iconAsset;
+        string requestedName;
+        do
+        {
+            yield return EnsureAssetBundleIsLoaded();
+
+            requestedName = rankIconAssetName;
+            iconAsset = new AssetBundleManager.AssetRequest<Texture>()
+            {
+                bundleName = "leagueicons",
+                assetName = requestedName,
+            };
+            yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(iconAsset);
+        }
+        while (requestedName != rankIconAssetName);
+
+        rankIconLoading = false;
+        UpdateLoadingPlaceholder();
 
         if (iconAsset.error == AssetBundleManager.ERROR.NONE && rankImage)
         {
             rankImage.texture = iconAsset.asset;
+            SetImageShown(rankImage, true);
         }
         else
         {
